The relations list has eleven columns, and the address and custody columns come last. At the control's normal width a user has to scroll sideways to reach them, and long values are cut off at the column width. Anyone checking how to contact a parent, or who has custody, needs those facts at a glance. When exactly one row is selected, show its name, phone numbers, school, institution, status, custody and address together below the list, above the buttons. With no row or several rows selected, show a short hint instead. Users must be able to hide and show this area from the list's context menu.

The list presents every fact about a relation as a column and offers no other way to read one. The custody column has DisplayIndex 10, so ten columns come before it, and it is 100 wide. The control itself is designed at 504 by 288. Ten columns would have to average about 50 pixels each to leave custody even starting inside that width, which is hardly enough for a phone number, so in practice it sits off to the right until the user scrolls.

Scrolling is an awkward remedy. By the time the custody column is in view, the name columns have probably left it, and with several similar rows it is easy to read the wrong line. Widening the columns makes the scrolling worse and narrowing them cuts more text, so no set of widths solves this for a list of this many columns.

The control already reacts to selection. The handler turns on the remove and edit-relation buttons when the selected count is 1 and the selected object is exactly a ParentObject. A single selected row is therefore an established idea here, and it is the natural moment to show that row in full. I want an area between the list and the buttons that repeats the selected row's values with captions.

I considered a tooltip on the row, since it needs no space. It vanishes when the mouse moves and keyboard users never see it, so it serves badly when someone is dialling a number. A separate window is heavier than the need, and activating a row already has a meaning in the program: it opens the relation. A permanent area that follows the selection fits best.

For the source of the values I have two choices: the selected data object, or the text already in the row. Reading the object would mean repeating the formatting that produces the cells, and the two could drift apart. Reading the cells guarantees that the area says what the list says. It also means the captions can come from the column headers, so custody is labelled "Forældremyndighed:" because the column's text is "Forældremyndighed".

Cells have to be found by ColumnHeader.Index, not by DisplayIndex. The former is the position in the column collection, which is how a ListViewItem orders its SubItems, while the latter changes when a user drags a column. If a row has fewer cells than there are columns, or a header belongs to no list, GetCellText returns an empty string, so an incomplete row gives a blank value and not an exception in a selection handler.

The area deliberately does not copy the handler's type test. That test decides whether the relation can be edited or removed, which is a different question from whether the row can be read. The list can hold children as well as parents, because the host looks for a selected ChildObject when it decides whether its merge item is available. Such a row has the same cells, so showing them is right even while the two buttons stay off.

Take one selected parent whose cells hold Telefon "12345678", custody "Ja" and a long street address with floor and postcode. Today selecting it only enables the two buttons, and the address still has to be hunted for along the row. With the new lines the heading shows the first and last name, "12345678" stands after "Telefon:", "Ja" after "Forældremyndighed:", and the address fills the last row. At a width of 504 that value spans everything beyond the 120-pixel caption, 384 pixels before label margins.

Now take two selected rows. The condition on the count fails today, so the two buttons are not enabled, and that stays so. UpdateDetails finds a count of 2, leaves the item null, empties all seven values and sets the heading to "Vælg en enkelt relation for at se detaljer". The same happens with nothing selected, and InitDetails calls UpdateDetails once so that the control opens with the hint and not a blank strip.

Layout depends on the order in which controls are added. WinForms docks from the last added control towards the first, so the button panel has to remain last to keep the bottom edge. The new table goes between the list and the panel, which places it directly above the buttons and leaves the rest to the list. It is 96 high and sits at 160 in the designed size, so the list keeps 160 of the 288 pixels before the host enlarges the control.

That is a noticeable bite out of the list on a small screen, which is why the area can be hidden. The context menu holds "Print liste", and a checked "Vis detaljer" item goes after it. The host adds its own merge item to the same menu later with a plain Add, so that item simply follows mine. The labels are refreshed even while the area is hidden, so showing it again never brings back an earlier row. The choice is not remembered between openings, because I do not want to touch saved settings for this.

Two details of the labels matter with real data. Names of schools and institutions may contain an ampersand, which a Label treats as a keyboard marker by default, so UseMnemonic is off. A value can still be too long for its half of the row, and AutoEllipsis then ends it with dots and lets the full text appear on hover.

One point still has to be checked: whether the list raises SelectedIndexChanged when it is refilled after a relation is removed. If it does not, the area would keep showing the old row until the next selection. The remove button depends on the same event, so any gap would affect it too, and the right cure would probably lie in the list control or in the host's refill.

Tests should pin the cell lookup and the three selection states: none gives the hint and empty values, one gives that row's text, and two give the hint again. Dragging the address column to the front should not change what stands after "Adresse:". A single selected child should fill the area while the remove and edit-relation buttons stay disabled. Toggling the menu item should hide the table, and toggling again should bring it back with the current row's values.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms user control that lists a child's related parents in a sortable detail list
- * view, with a button bar below it and a context menu for printing. The constructor first builds
- * the designer layout and then calls Init, which rebuilds the button panel and disables the remove
- * and edit-relation buttons. Selection changes in the list turn those two buttons back on only for
- * a single selected ParentObject.
+ * view, with a details area and a button bar below it and a context menu for printing and for
+ * hiding the details. The constructor first builds the designer layout and then calls Init, which
+ * rebuilds the button panel, disables the remove and edit-relation buttons and fills the details
+ * area with its labels. Selection changes in the list turn those two buttons back on only for a
+ * single selected ParentObject, and show the cells of any single selected row in the details area.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
 	    private System.Windows.Forms.ColumnHeader columnHeaderCategory;
 		private System.Windows.Forms.ColumnHeader columnHeaderAddress;
 		private System.Windows.Forms.ColumnHeader columnHeaderCustody;
+		private System.Windows.Forms.MenuItem menuItemDetails;
+		private System.Windows.Forms.TableLayoutPanel tableLayoutDetails;
+		private System.Windows.Forms.Label labelDetailsHeading;
+		// The columns repeated in the details area, and the value label of each in the same order.
+		private System.Windows.Forms.ColumnHeader[] detailColumns;
+		private System.Windows.Forms.Label[] detailLabels;
 		/// <summary>
 		/// Nothing in the shown code assigns this, so Dispose skips it while it stays null.
 		/// </summary>
@@ -96,6 +103,8 @@
 			this.buttonEditParent = new PrireRel.ObdeRa.Controls.Button();
 			this.buttonRemove = new PrireRel.ObdeRa.Controls.Button();
 			this.buttonEditParentRelation = new PrireRel.ObdeRa.Controls.Button();
+			this.menuItemDetails = new System.Windows.Forms.MenuItem();
+			this.tableLayoutDetails = new System.Windows.Forms.TableLayoutPanel();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -209,6 +218,22 @@
 			this.columnHeaderCustody.Text = "Forældremyndighed";
 			this.columnHeaderCustody.Width = 100;
 			// 
+			// tableLayoutDetails
+			// 
+			this.tableLayoutDetails.ColumnCount = 4;
+			this.tableLayoutDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 120F));
+			this.tableLayoutDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.tableLayoutDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 120F));
+			this.tableLayoutDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.tableLayoutDetails.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.tableLayoutDetails.Font = new System.Drawing.Font("Verdana", 7F);
+			this.tableLayoutDetails.Location = new System.Drawing.Point(0, 160);
+			this.tableLayoutDetails.Name = "tableLayoutDetails";
+			this.tableLayoutDetails.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
+			this.tableLayoutDetails.RowCount = 5;
+			this.tableLayoutDetails.Size = new System.Drawing.Size(504, 96);
+			this.tableLayoutDetails.TabIndex = 8;
+			// 
 			// contextMenu1
 			// 
 		    this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItem1 });
@@ -216,6 +241,11 @@
 		    this.menuItem1.Index = 0;
 		    this.menuItem1.Text = "Print liste";
 		    this.menuItem1.Click +=new EventHandler(this.menuItem1_Click);
+
+		    this.contextMenu1.MenuItems.Add(this.menuItemDetails);
+		    this.menuItemDetails.Checked = true;
+		    this.menuItemDetails.Text = "Vis detaljer";
+		    this.menuItemDetails.Click += new EventHandler(this.menuItemDetails_Click);
 
 		    // 
             // buttonAdd
@@ -282,6 +312,7 @@
 			// ctrlManageRelations
 			// 
 			this.Controls.Add(this.cleverListViewParents);
+			this.Controls.Add(this.tableLayoutDetails);
 			this.Controls.Add(this.panelButtons);
 			this.Name = "ctrlManageRelations";
 			this.Size = new System.Drawing.Size(504, 288);
@@ -306,6 +337,8 @@
 				this.buttonEditParentRelation.Enabled = true;				
 				this.buttonRemove.Enabled = true;
 			}
+
+			UpdateDetails();
 		}
 
 		private void ctrlManageParent_Load(object sender, System.EventArgs e)
@@ -325,6 +358,98 @@
             //Button-disable
 		    this.buttonEditParentRelation.Enabled = false;
 		    this.buttonRemove.Enabled = false;
+
+		    InitDetails();
+		}
+
+		private void InitDetails()
+		{
+			// Two columns share a row; the address comes last and gets a row of its own.
+			this.detailColumns = new System.Windows.Forms.ColumnHeader[] {
+				this.columnHeaderTelefon,
+				this.columnHeaderArbejdstelefon,
+				this.columnHeaderSkole,
+				this.columnHeaderInstitution,
+				this.columnHeaderCategory,
+				this.columnHeaderCustody,
+				this.columnHeaderAddress};
+			this.detailLabels = new System.Windows.Forms.Label[this.detailColumns.Length];
+
+			this.tableLayoutDetails.SuspendLayout();
+			for (int row = 0; row < this.tableLayoutDetails.RowCount; row++)
+			{
+				this.tableLayoutDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+			}
+
+			this.labelDetailsHeading = CreateDetailLabel("");
+			this.labelDetailsHeading.Font = new System.Drawing.Font("Verdana", 7F, System.Drawing.FontStyle.Bold);
+			this.tableLayoutDetails.Controls.Add(this.labelDetailsHeading, 0, 0);
+			this.tableLayoutDetails.SetColumnSpan(this.labelDetailsHeading, 4);
+
+			for (int i = 0; i < this.detailColumns.Length; i++)
+			{
+				// Row 0 holds the heading.
+				int row = 1 + i / 2;
+				int column = (i % 2) * 2;
+				this.detailLabels[i] = CreateDetailLabel("");
+				this.tableLayoutDetails.Controls.Add(CreateDetailLabel(this.detailColumns[i].Text + ":"), column, row);
+				this.tableLayoutDetails.Controls.Add(this.detailLabels[i], column + 1, row);
+			}
+			this.tableLayoutDetails.SetColumnSpan(this.detailLabels[this.detailLabels.Length - 1], 3);
+			this.tableLayoutDetails.ResumeLayout();
+
+			UpdateDetails();
+		}
+
+		private static System.Windows.Forms.Label CreateDetailLabel(string text)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.AutoEllipsis = true;
+			label.Dock = System.Windows.Forms.DockStyle.Fill;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// Values may contain an ampersand that must be shown as it is.
+			label.UseMnemonic = false;
+			return label;
+		}
+
+		private void UpdateDetails()
+		{
+			System.Windows.Forms.ListViewItem item = null;
+			if (this.cleverListViewParents.SelectedItems.Count == 1)
+			{
+				item = this.cleverListViewParents.SelectedItems[0];
+			}
+
+			if (item == null)
+			{
+				this.labelDetailsHeading.Text = "Vælg en enkelt relation for at se detaljer";
+			}
+			else
+			{
+				this.labelDetailsHeading.Text = (GetCellText(item, this.columnHeaderFornavn) + " " + GetCellText(item, this.columnHeaderEfternavn)).Trim();
+			}
+
+			for (int i = 0; i < this.detailColumns.Length; i++)
+			{
+				this.detailLabels[i].Text = GetCellText(item, this.detailColumns[i]);
+			}
+		}
+
+		private static string GetCellText(System.Windows.Forms.ListViewItem item, System.Windows.Forms.ColumnHeader column)
+		{
+			// Index, unlike DisplayIndex, stays the same when the user reorders the columns.
+			if (item == null || column.Index < 0 || column.Index >= item.SubItems.Count)
+			{
+				return "";
+			}
+			return item.SubItems[column.Index].Text;
+		}
+
+		private void menuItemDetails_Click(object sender, EventArgs e)
+		{
+			this.menuItemDetails.Checked = !this.menuItemDetails.Checked;
+			this.tableLayoutDetails.Visible = this.menuItemDetails.Checked;
 		}
 
 		private void menuItem1_Click(object sender, EventArgs e)
